On the identifier validation page, content that does not fit is lost. On a short screen, or with large system text, the lower action buttons fall below the visible area and cannot be reached. The countdown text is laid out as three side-by-side pieces, so a long translation breaks into columns instead of wrapping like a sentence.

The whole page should scroll when it is taller than the screen, and the countdown should read and wrap as one sentence, with ordinary word spaces around the time. The time must keep its underline, bold font and theme colour, and keep updating.

The page ends its construction by assigning contentLayout straight to Content. That layout is a plain stack holding everything the header comment lists, from the title down to the action buttons. A stack has no way to scroll, so whatever is taller than the page is simply laid out past its bottom edge.

What falls off first is the worst part to lose. actionsLayout is the last child added to contentLayout, so the buttons are the first things to disappear on a short device, in landscape, or when the user has raised the system text size. Someone can then type a code and have nothing to press.

The countdown line has a related problem in the other direction. It is a horizontal StackLayout with a Spacing of 10 and three Labels: a prefix from AppResources._102, the bound CodeValidationTime, and a suffix from AppResources._103. Together they are meant to read as one sentence, but to the layout they are three independent boxes.

When the three boxes fit on one row, nobody notices. When they do not, each Label can only wrap inside its own width, so the prefix becomes one narrow column, the time sits in the middle, and the suffix becomes another column. The eye has to read down, across and down again. Longer translations and larger text both push it there.

Take a row with 290 units available, a prefix that wants 150, a time that wants 45 and a suffix that wants 160. With two gaps of 10 the present row asks for 375, which is 85 too many, so the labels get squeezed or run past the edge. If the same words live in one Label, it takes the 290 it is given and continues on a second line, breaking between words wherever the break happens to fall.

For the height, suppose the stack needs 620 units and the page offers 480. Today the last 140 units are out of reach. With the stack placed inside a ScrollView, those 140 units become the scroll range. If the stack needs only 400, there is nothing to scroll and the content still starts at the top.

I could instead trim margins and font sizes until things fit, but that only moves the threshold, since text length and system font scale are not under the page's control. Scrolling is the one answer that holds for any height. I wrap the entire stack and not just the buttons, because the entry and the error label above them matter just as much when the user is correcting a code.

For the countdown I considered a wrapping container such as FlexLayout. It would move whole labels to a new row, but a long suffix would still start on its own line and not flow on from the time. A single Label with a StringFormat on the binding would flow, yet it would lose the separate colour, underline and bold of the time. A FormattedString with three Spans gives both: one paragraph, with styling per piece.

Spans have no layout spacing, so the gap of 10 has to become text. I put one space at the end of the prefix and one at the start of the suffix. Keeping them in those outer spans matters, because the time span is underlined and a space inside it would carry the underline beyond the digits. With a sample prefix of "The code expires in", a time of "01:30" and a suffix of "minutes", the label reads "The code expires in 01:30 minutes". The gap narrows slightly to a normal word space, which is what a sentence should have.

Font size needs some care. The prefix and suffix spans set no font, so they should take the font of the Label that contains them. The time span names the "AF-BK" family and bold, and a span with its own font also uses its own size, which starts at the platform default. If an application-wide Label style sets another size, which I have to allow for, the time would no longer match the words around it. Binding the span's FontSize to timerLabel keeps them equal, and a binding is better than copying the value once because an implicit style may only apply after the label joins the page.

The live parts carry over. CodeValidationTime is bound with the same path, now on Span.TextProperty; the label passes its binding context to its formatted text and on to the spans, so each tick still reaches the screen. The theme colours go through SetThemeResource, which accepts any BindableObject, so spans qualify, and the same light and dark keys apply as before. The two plain spans differ only in their text, so a small helper builds both and keeps the colour keys in one place.

Right-to-left languages should do at least as well as they do now. The spans are added in reading order and the label aligns its text to the start, so the platform's text engine orders the words and digits within the paragraph. A screen reader should also meet one sentence and not three fragments, which is a welcome side effect.

Outside the tree itself little should move. The page is registered for navigation as ResultPage_IdentifierValidation and its constructor just calls InitializeComponent, and neither depends on what Content holds. The one thing still to be checked is whether the base page class treats Content as a StackLayout; I think that is unlikely, but the root type does change to ScrollView. The header comment also needs to mention the scroll view and the countdown sentence.

A test should pin down that Content is a ScrollView whose content is the stack with the action buttons in it. It should also check that the countdown is one Label with three spans, that the middle one follows CodeValidationTime when the context changes it, and that only that one is underlined. Setting a different FontSize on the label and reading it back from the time span covers the size binding. The wrapping itself is best looked at on a narrow device with large text, in both themes.

@@ -1,9 +1,9 @@
 /*
  * Builds the page's view tree in code: it merges the login styles into the page resources, then
- * stacks a title, the identifier, a numeric code entry, an error label, a countdown line and
- * action buttons, all bound to context properties and commands. Text and button visibility switch
- * through data triggers on PageMode. Styles are merged before any FindResource call, so style and
- * color lookups can succeed.
+ * stacks a title, the identifier, a numeric code entry, an error label, a countdown sentence and
+ * action buttons in a scroll view, all bound to context properties and commands. Text and button
+ * visibility switch through data triggers on PageMode. Styles are merged before any FindResource
+ * call, so style and color lookups can succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -134,50 +134,33 @@
             codeValidationLabel.FontAttributes = FontAttributes.Bold;
             contentLayout.Children.Add(codeValidationLabel);
 
-            var timerLayout = new StackLayout
+            // One label with spans, so that the countdown wraps as a single sentence.
+            var timerLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Start,
-                Spacing = 10,
-                Orientation = StackOrientation.Horizontal
-            };
-
-            var timerPrefixLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Center,
-                Text = AppResources._102
-            };
-            SetThemeResource(timerPrefixLabel, Label.TextColorProperty, "TextColor90Gray", "TextColor10Gray");
-            timerLayout.Children.Add(timerPrefixLabel);
-
-            var codeValidationTimeLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            codeValidationTimeLabel.SetBinding(Label.TextProperty, new Binding("CodeValidationTime"));
-            SetThemeResource(codeValidationTimeLabel, Label.TextColorProperty, "PrimaryColorDark1", "PrimaryColorLight1");
-            codeValidationTimeLabel.TextDecorations = TextDecorations.Underline;
-            codeValidationTimeLabel.FontFamily = "AF-BK";
-            codeValidationTimeLabel.FontAttributes = FontAttributes.Bold;
-            timerLayout.Children.Add(codeValidationTimeLabel);
-
-            var timerSuffixLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Center,
-                Text = AppResources._103
-            };
-            SetThemeResource(timerSuffixLabel, Label.TextColorProperty, "TextColor90Gray", "TextColor10Gray");
-            timerLayout.Children.Add(timerSuffixLabel);
-            contentLayout.Children.Add(timerLayout);
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
+            var codeValidationTimeSpan = new Span
+            {
+                TextDecorations = TextDecorations.Underline,
+                FontFamily = "AF-BK",
+                FontAttributes = FontAttributes.Bold
+            };
+            codeValidationTimeSpan.SetBinding(Span.TextProperty, new Binding("CodeValidationTime"));
+            // A span with its own font does not take the label's size, so it has to follow it.
+            codeValidationTimeSpan.SetBinding(Span.FontSizeProperty, new Binding("FontSize", source: timerLabel));
+            SetThemeResource(codeValidationTimeSpan, Span.TextColorProperty, "PrimaryColorDark1", "PrimaryColorLight1");
+
+            // The spaces belong to the outer spans, which keeps them out of the underline.
+            var timerText = new FormattedString();
+            timerText.Spans.Add(CreateTimerTextSpan(AppResources._102 + " "));
+            timerText.Spans.Add(codeValidationTimeSpan);
+            timerText.Spans.Add(CreateTimerTextSpan(" " + AppResources._103));
+            timerLabel.FormattedText = timerText;
+            contentLayout.Children.Add(timerLabel);
 
             var actionsLayout = new StackLayout
             {
@@ -223,7 +206,12 @@
             actionsLayout.Children.Add(resendCodeButton);
             contentLayout.Children.Add(actionsLayout);
 
-            Content = contentLayout;
+            // The buttons come last, so without scrolling they are the first to be cut off.
+            Content = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                Content = contentLayout
+            };
         }
 
         /// <summary>
@@ -241,6 +229,16 @@
             return trigger;
         }
 
+        /// <summary>
+        /// Sets no font on the span, so the words around the time take the font of their label.
+        /// </summary>
+        private Span CreateTimerTextSpan(string text)
+        {
+            var span = new Span { Text = text };
+            SetThemeResource(span, Span.TextColorProperty, "TextColor90Gray", "TextColor10Gray");
+            return span;
+        }
+
         private void SetThemeResource(BindableObject target, BindableProperty property, string lightKey, string darkKey)
         {
             // Both keys are resolved at once, so a missing theme key throws during
